The cached wrapper for the FO_RECEIPT_DETAIL report gives no sign of what it does. Assigning IsCacheable, ShareDBLogonInfo or CacheTimeOut has no effect, and nobody is told that the requested value was dropped. When building the report fails, or takes long, the wrapper leaves no record either. Make both visible through standard .NET tracing: a warning when an assigned value differs from the one that stays in effect, and a record of each report creation with its duration or its failure. It should stay quiet until someone turns it on, and property values, returned reports and exceptions must not change.

The three properties answer with fixed values. IsCacheable returns true, ShareDBLogonInfo returns false and CacheTimeOut returns the library's DEFAULT_TIMEOUT, while each setter has an empty body. An assignment therefore compiles, runs and disappears. Someone who turns caching off to chase a stale receipt, or shortens the timeout, gets no hint that the wrapper carries on as before. That is the first gap: the code knows it is discarding a request and says nothing.

The second gap is in CreateReport. It constructs a FO_RECEIPT_DETAIL, hands over the site and returns. If the constructor or the site assignment throws, the exception leaves without this wrapper recording anything about it. If creation is merely slow, there is nothing to measure it by. It also matters how often the method runs, because a cached report that is rebuilt again and again suggests that the cache is not helping, and today that cannot be told from here.

Making the setters store their values would be the obvious alternative, but that is a different change. It would alter what the properties return and probably how the report library caches, for callers who have so far been living with the fixed answers. Throwing from the setters would be worse still, since an assignment that is harmless today would start to fail. Reporting the dropped value keeps behaviour as it is and still removes the surprise.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and can be directed to a file or the event log from application configuration. Its switch is off by default, so an installation that configures nothing sees no new output. Plain Trace.WriteLine has no such switch per source and would write to whatever listeners exist at once. I name the source after the full type name, FrontOffice.Report.Report.CachedFO_RECEIPT_DETAIL, so that this report can be switched on alone.

The setters should not warn on every assignment. Setting a property to the value it already reports is harmless, and a warning there would be noise that teaches people to ignore the real ones. So the comparison lives in one small private helper, which takes the property name, the requested value and the current answer and writes only when the two differ. Each setter passes its own getter as the answer. The getters are virtual, so if a derived class overrides one and still uses the base setter, the message names the value that is really in effect and not a literal copied into the setter.

Take IsCacheable = false as an example. Under the present lines the setter does nothing and the getter still returns true. Under the new lines the getter still returns true, and with the source set to Warning or lower a warning with event id 1 reads "IsCacheable was set to False; the value is ignored and True stays in effect." Now take ShareDBLogonInfo = false. The getter already returns false, so the helper finds the values equal and writes nothing, just as today. For CacheTimeOut the same test compares two TimeSpan values, so an assignment equal to DEFAULT_TIMEOUT stays silent as well.

In CreateReport I start a Stopwatch and put the construction and the site assignment inside a try block. On failure I write an error event with the full exception and rethrow with a bare throw, so that the caller receives the same exception object with its stack kept. Wrapping it in a new exception type would add context too, but it could break a caller that catches the specific type. On success I write a verbose event with the elapsed milliseconds and whether the component is sited. Verbose is the right level because this may happen once per request, while a failure deserves to appear even under a modest setting. A report whose site assignment fails is not disposed, which is also the case today, and I leave that alone.

Two limits are worth stating. TraceEvent calls are compiled in only when the TRACE constant is defined; Visual Studio projects normally define it for both debug and release, but this project's settings still have to be checked. Also, a listener or a diagnostics configuration that is itself broken could throw from a trace call once tracing is in use. I do not guard against that, because hiding a broken diagnostics setup would defeat its purpose.

Some comments need to follow. The constructor's summary says that the class holds no fields to initialise, which stops being true once there is a static trace source, so it should speak of instance fields. The header should say that dropped values and report creation are traced, since that is where a reader learns that the setters store nothing. The statement that they store none remains correct.

A test can attach a listener that collects events, with the switch at Verbose. It should pin that IsCacheable = false gives exactly one warning and that the getter still returns true, that ShareDBLogonInfo = false gives none, and that a CacheTimeOut one second longer than the default warns while the default itself does not. With the switch off, none of these should emit anything. For CreateReport, one verbose event and a report carrying the component's site are enough. The failure path is harder to reach without a way to make the report's constructor throw, so reading the rethrow carefully probably has to do there.

@@ -1,9 +1,11 @@
 /*
  * Presents the FO_RECEIPT_DETAIL report to Crystal Reports through ICachedReport with fixed
  * answers: caching on, database logon info not shared, the library default timeout and no custom
- * cache key. The setters accept values but store none. CreateReport builds a new report per call
- * and gives it this component's site. Warning CS1591 (missing XML doc comment) is disabled for the
- * class and restored after it.
+ * cache key. The setters accept values but store none; a value that differs from the fixed answer
+ * is reported as a trace warning. CreateReport builds a new report per call, gives it this
+ * component's site and traces the duration or the failure. The trace source carries the full name
+ * of the class and is off until configured. Warning CS1591 (missing XML doc comment) is disabled
+ * for the class and restored after it.
  */
 #pragma warning disable 1591
 
@@ -18,9 +20,30 @@
     public class CachedFO_RECEIPT_DETAIL : global::System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport {
         
         /// <summary>
-        /// Empty, as the class holds no fields to initialise.
+        /// Source of this class's diagnostics. It emits nothing until its switch is configured.
+        /// </summary>
+        private static readonly global::System.Diagnostics.TraceSource traceSource =
+            new global::System.Diagnostics.TraceSource(typeof(CachedFO_RECEIPT_DETAIL).FullName);
+        
+        private const int IgnoredValueEventId = 1;
+        private const int ReportCreatedEventId = 2;
+        private const int ReportFailedEventId = 3;
+        
+        /// <summary>
+        /// Empty, as the class holds no instance fields to initialise.
         /// </summary>
         public CachedFO_RECEIPT_DETAIL() {
+        }
+        
+        /// <summary>
+        /// Warns when a value assigned to a fixed property differs from the answer it keeps giving.
+        /// </summary>
+        private static void TraceIgnoredValue(string propertyName, object requested, object answer) {
+            if (!requested.Equals(answer)) {
+                traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, IgnoredValueEventId,
+                    "{0} was set to {1}; the value is ignored and {2} stays in effect.",
+                    propertyName, requested, answer);
+            }
         }
         
         /// <summary>
@@ -35,6 +58,7 @@
                 return true;
             }
             set {
+                TraceIgnoredValue("IsCacheable", value, this.IsCacheable);
             }
         }
         
@@ -50,6 +74,7 @@
                 return false;
             }
             set {
+                TraceIgnoredValue("ShareDBLogonInfo", value, this.ShareDBLogonInfo);
             }
         }
 
@@ -65,6 +90,7 @@
                 return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
             }
             set {
+                TraceIgnoredValue("CacheTimeOut", value, this.CacheTimeOut);
             }
         }
         
@@ -72,9 +98,23 @@
         /// 新しいレポート ソースを作成
         /// </summary>
         public virtual CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport() {
-            FO_RECEIPT_DETAIL result = new FO_RECEIPT_DETAIL();
-            // Assigns this component's site to the new report, null if the component is not sited.
-            result.Site = this.Site;
+            global::System.Diagnostics.Stopwatch watch = global::System.Diagnostics.Stopwatch.StartNew();
+            FO_RECEIPT_DETAIL result;
+            try {
+                result = new FO_RECEIPT_DETAIL();
+                // Assigns this component's site to the new report, null if the component is not sited.
+                result.Site = this.Site;
+            }
+            catch (global::System.Exception ex) {
+                // Records the failure only; the caller still receives the same exception.
+                traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Error, ReportFailedEventId,
+                    "Creating the FO_RECEIPT_DETAIL report failed after {0} ms: {1}",
+                    watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, ReportCreatedEventId,
+                "Created the FO_RECEIPT_DETAIL report in {0} ms (sited: {1}).",
+                watch.ElapsedMilliseconds, this.Site != null);
             return result;
         }
 
